While the tray has commands unavailable, the whole widget is greyed out, so "Hide to tray" and "Quit" cannot be clicked and the licence countdown loses its blink colours. Only the part check boxes should be locked; hiding, quitting and the licence line should always work.

Today `SetCommandAvailability` sets `commandPanel.Enabled`. That panel holds everything in the widget: the six check boxes, the licence label, and the hide and quit buttons. Disabling it disables every child. So while commands are unavailable, which the tray context probably signals during a start or stop, the user cannot hide the widget or quit the tray. The licence label is also drawn disabled, which overrides the `ForeColor` that `SetLicenseStatus` picks, so the countdown stops blinking.

A sub-panel just for the check boxes would also work, but it means reworking the constructor, `AddBox` and the fields. It is simpler to lock only the check boxes. The catch is that `ApplyState` already sets each box's `Enabled` from the caller's flags, and the two settings must combine without one erasing the other. I keep the flag `ApplyState` asks for in the box's `Tag` and track availability in a new field. Each box is then enabled only when both allow it. `SetBox` stops being static because it needs that field. Its only callers are inside `ApplyState`, so nothing outside changes.

Edge cases: before any `ApplyState` the `Tag` is null, and I treat that as "requested enabled", which matches the boxes' initial state. `serverWebBox` takes part like the others, since it is also a `CheckBox` in the panel. Calling `ApplyState` while unavailable must not re-enable anything. Restoring availability must bring back exactly the per-box flags from the last `ApplyState`. A test should disable commands, apply a state with some boxes enabled, and check three things: those boxes report `Enabled == false`, the buttons stay enabled, and after availability returns only the requested boxes are enabled.

Example: `SetCommandAvailability(false)` followed by `ApplyState` with `asioEnabled` true and `serverWebEnabled` false. Today the ASIO box reports `Enabled` false because its disabled parent makes it so, and Quit is dead. With the change, the ASIO box is `Enabled` false while Quit still works. After `SetCommandAvailability(true)`, ASIO becomes enabled and Server.Web stays disabled.

@@ -30,6 +30,7 @@
         private readonly CheckBox clientBox;
         private readonly Label licenseLabel;
         private bool applyingState;
+        private bool commandsAvailable = true;
 
         public MiniStatusWidgetForm()
         {
@@ -117,7 +118,16 @@
 
         public void SetCommandAvailability(bool available)
         {
-            commandPanel.Enabled = available;
+            commandsAvailable = available;
+            foreach (Control control in commandPanel.Controls)
+            {
+                var box = control as CheckBox;
+                if (box != null)
+                {
+                    bool requested = !(box.Tag is bool) || (bool)box.Tag;
+                    box.Enabled = available && requested;
+                }
+            }
         }
 
         public void MoveToBottomRight()
@@ -140,10 +150,11 @@
             return box;
         }
 
-        private static void SetBox(CheckBox box, bool isChecked, bool enabled)
+        private void SetBox(CheckBox box, bool isChecked, bool enabled)
         {
             box.Checked = isChecked;
-            box.Enabled = enabled;
+            box.Tag = enabled;
+            box.Enabled = enabled && commandsAvailable;
         }
     }
 }
